When a player character changes into an animal and later changes back, the game says nothing about their gear. On the way back, any worn or wielded item that cannot be found among unused items is silently skipped, so someone playing by ear can fight on unarmed without knowing it.

Player characters should hear how many items they lose the use of when the change happens. On returning, they should hear how many are back in place, and how many are gone, in use elsewhere or otherwise not put back. Foes stay silent, and which items get re-equipped must not change.

Act writes down the ID of every item the host wears or wields, and Remove walks that list after reverting and tries to put each one back. Along with Changer, the list is what links the two moments, and nothing in either place tells the player what became of it.

The gap is in the lookup in Remove. It takes the first item with the recorded ID whose InUse is false, from the player's inventory for a player character and from the actor's own inventory otherwise. If there is none, item is null, the Equip call is passed over, and the loop moves on. The existing comment says as much: IDs with no match are skipped. For a game that speaks to its player, a skipped weapon is a fact the player should hear straight away, not discover later.

Take a host that wears items 4 and 7 and wields item 9, where 7 has left the inventory by the time the form ends. The recorded list is 4, 7, 9. Today Remove equips 4 and 9, gets null for 7, plays the charm1 cue, sleeps for 300 milliseconds and returns. With the new code the same items are equipped and the same cue plays, and then the player hears the host's name followed by "has 2 of 3 items back in place. No longer carried: 1 item."

The obvious shortcut is to count the nulls inside the loop, but that is wrong in a case the recording already allows. The list is built part by part, so an item held by two parts would be recorded twice. If 9 were such an item, the list would be 4, 7, 9, 9. The first pass over 9 equips it, which probably sets InUse, and the second pass then finds nothing. A null counter would report two missing items when only one is. Counting distinct IDs avoids this and gives the same 2 of 3.

Checking InUse afterwards is no better for a player character. That lookup goes to the player's inventory rather than the host's own, so it is probably shared by the whole party. An item another member has picked up would be in use, yet not by this host. The honest question is whether the item is on this host's body, and the file already knows how to answer it: the recording loop reads Wearing, Worn, Wielding and Equipped from each Part.

So I lift that loop out of Act into a helper, ItemsOnBody, that takes an actor and returns the IDs. Act uses it to record, in the same order and with the same repeats as before. RecordedItemsNotOn then subtracts an actor's current IDs from itemsRemoved. Except already yields each remaining ID once, so repeats do not inflate the result.

The same subtraction serves the announcement at the time of the change. By the end of Act, Host is the changed actor, so asking which recorded items are not on its body gives what the player has really lost the use of. If some form were to keep an item on, it would not be counted. This is safer than announcing the size of the recorded list, which would assume that every form strips everything.

Whether to speak at all depends on IsPlayerCharacter. In Act I read it before the change and keep it in a local, because I have not checked that the changed actor carries the flag over. In Remove the host has already been reverted, and the present lookup relies on the flag there, so I rely on it in the same spot. A foe that changes shape goes through the same equipping and produces no gear speech.

For the items that are not back, one total would be less useful than a reason, and the inventory can supply three. If no item with the ID is carried, it is gone. If one is carried and not in use, Equip was tried and did not take. Whatever remains is carried but in use, and since it is not on this body, it is in use elsewhere. The three counts always add up to the missing total, because the last one is computed as what the first two leave.

To classify them I need the inventory lookup without its InUse condition, so the choice between the player's inventory and the actor's own moves into CarriedItems, which filters by ID only. The loop in Remove adds the InUse condition back on top. Both conditions still apply, in the same inventory and in the same order, so the first match is the same item as today and what gets equipped does not change.

The messages use counts and the host's name, not item names. Only IDs are recorded, and an item that has gone can no longer be asked what it was called. Recording names would mean another field on the ability, and abilities are probably saved along with the characters that own them, so I would rather add no stored state for a spoken line. Everything new is a local or a method.

A host with nothing on records an empty list. Then nothing is set aside and the total on return is zero, so both announcements stay quiet. A single item needs the singular, hence the small CountOfItems helper. I put the reasons in the form "In use elsewhere: 1 item" so that no verb has to agree with the number.

Placement matters a little. In Act I speak last, after the condition has been applied and tracked, so that the news of the change itself probably comes first. In Remove I speak after the cue and its pause. I use G.SpeakAsync, and it still has to be checked by ear that it queues behind the condition's own messages and does not cut them off. The job list builds this ability with a parameterless constructor call, and that keeps working as it does now.

Tests should pin the return cases: everything back, one item gone from the inventory, one item taken by another party member, and an item held by two parts counted once. They should also check that a host with no gear and a foe produce no gear speech, and that the items equipped on return match what the old lookup would have chosen. On the change itself, the spoken number should equal the distinct recorded items missing from the new body.

@@ -4,7 +4,9 @@
  * host's AnimalForm skill. It swaps Host for the changed actor and attaches a ShapeChange spell
  * effect through a GenericCondition whose RemoveMethod is Remove. Remove reverts through the same
  * Changer and re-equips the recorded items. Changer and itemsRemoved are shared between the two
- * calls, so Remove depends on the most recent Act.
+ * calls, so Remove depends on the most recent Act. For a player character, Act speaks how many
+ * items the new form sets aside, and Remove speaks how many are back in place and what became of
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the IDs of everything the actor wears and wields, part by part. A part that both
+        /// wears and wields adds two IDs, and an item held by two parts is listed twice.
+        /// </summary>
+        private List<int> ItemsOnBody(Actor actor)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (Part part in actor.Body)
+            {
+                if (part.Wearing)
+                    ids.Add(part.Worn.ID);
+
+                if (part.Wielding)
+                    ids.Add(part.Equipped.ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the recorded IDs that the actor neither wears nor wields now. Each ID appears
+        /// once, however many parts held the item.
+        /// </summary>
+        private List<int> RecordedItemsNotOn(Actor actor)
+        {
+            return itemsRemoved.Except(ItemsOnBody(actor)).ToList();
+        }
+
         public override void Act(AbilityAttributes aa)
         {
             if (aa.ActingActor != null)
@@ -93,19 +124,10 @@
 
             itemsRemoved.Clear();
 
-            // A part that both wears and wields adds two IDs.
-            foreach (Part part in Host.Body)
-            {
-                if (part.Wearing)
-                {
-                    itemsRemoved.Add(part.Worn.ID);
-                }
-
-                if (part.Wielding)
-                {
-                    itemsRemoved.Add(part.Equipped.ID);
-                }
-            }
+            itemsRemoved.AddRange(ItemsOnBody(Host));
+
+            // Read before the change, while Host is still the original actor.
+            bool speakItems = Host.IsPlayerCharacter;
 
             // Both factors are 1 + 0.2 × skill level: level 3 gives 1.6 each, and level 0 gives
             // 1.0.
@@ -149,12 +171,21 @@
             ConditionMold mold = condition.Apply(Host, condition);
 
             aa.Encounter.SpellsTracker.TrackCondition(mold);
+
+            // Host is the changed actor here, so an item that its body still holds is not counted.
+            int setAside = RecordedItemsNotOn(Host).Count;
+
+            if (speakItems && setAside > 0)
+            {
+                G.SpeakAsync(Host.Name + " sets aside " + CountOfItems(setAside) + " until the change ends.");
+            }
         }
 
         /// <summary>
         /// Remove must follow Act, because Changer and itemsRemoved come from it. Each recorded ID
         /// is looked up among items not in use, in the player's inventory for a player character or
-        /// otherwise in the actor's own inventory. IDs with no match are skipped.
+        /// otherwise in the actor's own inventory. IDs with no match are skipped. A player
+        /// character then hears how many items are back in place and why any others are not.
         /// </summary>
         public void Remove()
         {
@@ -164,11 +195,7 @@
 
             foreach (int id in itemsRemoved)
             {
-                item = Host.IsPlayerCharacter ?
-                    Inventory.PlayerInventory(Player.GetPlayer()).Items.Where(i =>
-                    i.InUse == false && i.ID == id).FirstOrDefault() :
-                    Host.Inv.Items.Where(i =>
-                    i.InUse == false && i.ID == id).FirstOrDefault();
+                item = CarriedItems(id).Where(i => i.InUse == false).FirstOrDefault();
 
                 if (item != null)
                 {
@@ -178,6 +205,57 @@
 
             G.soundBank.PlayCue("charm1");
             Thread.Sleep(300);
+
+            if (Host.IsPlayerCharacter)
+                SpeakItemsReturned();
+        }
+
+        /// <summary>
+        /// Finds items with the given ID, in use or not, in the player's inventory for a player
+        /// character or otherwise in the actor's own inventory.
+        /// </summary>
+        private IEnumerable<Item> CarriedItems(int id)
+        {
+            return Host.IsPlayerCharacter ?
+                Inventory.PlayerInventory(Player.GetPlayer()).Items.Where(i => i.ID == id) :
+                Host.Inv.Items.Where(i => i.ID == id);
+        }
+
+        /// <summary>
+        /// Speaks how many recorded items are on the reverted host, then a count for each reason
+        /// that others are not. It says nothing when no items were recorded.
+        /// </summary>
+        private void SpeakItemsReturned()
+        {
+            int total = itemsRemoved.Distinct().Count();
+
+            if (total == 0)
+                return;
+
+            List<int> missing = RecordedItemsNotOn(Host);
+
+            // Whatever is carried but neither loose nor on the host is in use by someone else.
+            int gone = missing.Count(id => !CarriedItems(id).Any());
+            int loose = missing.Count(id => CarriedItems(id).Any(i => i.InUse == false));
+            int elsewhere = missing.Count - gone - loose;
+
+            string message = Host.Name + " has " + (total - missing.Count) + " of " + CountOfItems(total) + " back in place.";
+
+            if (gone > 0)
+                message += " No longer carried: " + CountOfItems(gone) + ".";
+
+            if (elsewhere > 0)
+                message += " In use elsewhere: " + CountOfItems(elsewhere) + ".";
+
+            if (loose > 0)
+                message += " Not put back: " + CountOfItems(loose) + ".";
+
+            G.SpeakAsync(message);
+        }
+
+        private string CountOfItems(int count)
+        {
+            return count + (count == 1 ? " item" : " items");
         }
     }
 }
